The lighting element carries three optional id references (lighting system, lighting control and meter). Each one repeats the same whitespace-collapsing setter and the same "clear the text, then store the requested flag" validity setter, and Init repeats the same reset three times. The rule is written out three times in slightly different words, so a fix to one reference can easily miss the others. The shell geometry child also uses a longer null-handling style than its two siblings. The three references and the three children should each follow one shared rule, with no change in behaviour for callers.

The class holds three optional id references, each made of a string field and a matching validity flag: m_LightingSystemIdRef with m_IsValidLightingSystemIdRef, m_LightingControlIdRef with m_IsValidLightingControlIdRef, and m_MeterIdRef with m_IsValidMeterIdRef. Every string setter does the same three steps. It collapses whitespace with WhitespaceUtils.Collapse, sets the flag to whether the result is not "", and stores the result. Every flag setter also does the same thing. If the requested flag differs from the current one, it assigns "" through the string property, which drops the flag to false, and then stores the requested flag.

None of that logic depends on which reference is involved. Yet it is written out three times, each copy with its own comments, and the first copy carries an extra note about the missing id prefix that the other two leave out. Init repeats the reset pattern as well, with six assignments that set each string to "" and each flag to false. If the rule for these references ever changes, say in how empty input is treated or how the flag interacts with the text, the change has to be made in three property pairs and in Init. Missing one copy would make the three references behave differently with no obvious sign.

My plan is to move the rule into small private static helpers that take the string field and its flag by ref. SetIdRef does the collapse, the flag and the store. SetIdRefValidity does the compare, the clear and the store of the requested flag. ClearIdRef does the plain reset that Init performs. Each public property then becomes a single line that names its own pair of fields. Passing fields by ref is ordinary C#, and these are fields, not properties, so the compiler accepts it.

I choose ref helpers rather than a small reference type that bundles a string and a flag because the fields are protected. Subclasses may read m_LightingSystemIdRef and the others directly. Replacing the fields with an object would change that surface. The ref helpers keep every field, its name and its type exactly as they are.

The helpers are static because they touch nothing but the fields passed in. I make them private so they add nothing to the class surface.

For the clear inside SetIdRefValidity I call SetIdRef with "", not ClearIdRef. The current flag setters clear through the public property, and that path runs WhitespaceUtils.Collapse on "". Going through SetIdRef keeps that exact path, so whatever Collapse does with an empty string still happens. Init, on the other hand, assigns "" and false directly without calling Collapse, so ClearIdRef keeps that direct form. The two kinds of reset stay as distinct as they are today.

The string properties are not virtual, so calling LightingSystemIdRef = "" from inside the class and calling SetIdRef directly run the same code. No override can be bypassed by this change.

Two worked examples check the new code. Take LightingSystemIdRef = "  sys-1  ". Today the setter collapses the value, presumably to "sys-1", sets m_IsValidLightingSystemIdRef to true because the result is not "", and stores "sys-1". Under the new code, SetIdRef receives the same two fields and the same value and makes the same single call to Collapse, so the stored text and the flag come out identical.

Now take a fresh object, where Init has left m_MeterIdRef at "" and m_IsValidMeterIdRef at false, and set IsValidMeterIdRef = true. Today the value differs from the flag, so MeterIdRef = "" runs (text "", flag false) and then the flag becomes true. The result is text "" with a flag of true. SetIdRefValidity takes the same branch and gives the same pair. Setting true a second time is a no-op in both versions, because the comparison value != isValid is false.

There are a few edge cases. A null assigned to a string property reaches WhitespaceUtils.Collapse exactly as it does now, so whatever happens with null today, whether an exception or a conversion, is unchanged. Setting a flag to false while the text is "abc" and the flag is true still clears the text to "" and leaves the flag false. The three references stay independent of each other, because each call passes only its own pair of fields.

Clone has a smaller inconsistency of the same kind. The coefficient of utilization and the photometry orientation are copied with a single null-conditional Clone call. The shell geometry uses an explicit assignment of null followed by an if block. I fold the shell geometry copy into the same single-line form. A null source still yields a null child, and a non-null source still yields a deep clone, so the comment above those lines stays true. The direct copying of the reference strings and flags in Clone stays as it is, because its comment deliberately explains why Clone does not go through the setters.

The ShellGeometry setter has a redundant branch of the same kind. It checks for null, assigns null and returns, and otherwise assigns the value. Both paths store value, so the branch adds nothing. I make it a plain assignment like its two sibling properties and keep its comment that the caller's instance is stored and that null removes the element. That comment still describes the behaviour exactly.

The documentation comments need to move with the logic. The collapse rule, the note about no id prefix unlike ScheduleIdRef in AimLightControlId, and the clear-then-store order now live on the helpers, so the properties no longer carry three reworded copies of them. The member-declaration comment saying Init resets only ShellGeometry among the children is still accurate, because Init keeps its last assignment.

Callers see no change. AimBuilding and the library tests clone AimLighting and rely on the clone matching the source. The space-geometry code constructs one with the default constructor. Nothing they reach changes: not the constructors, not Clone, not the properties or their attributes. Existing tests for cloning and for the id references should keep passing. A useful test pins down each reference pair in isolation. It checks that whitespace-only input leaves the flag false, that "  x  " sets it true, that turning the flag on from a fresh object leaves the text "" with the flag true, and that turning the flag off clears earlier text. It should also check that changing one reference does not disturb the other two, since that is now the guarantee that matters most.

@@ -48,14 +48,9 @@
         protected override void Init()
         {
             // init data member here
-            m_LightingSystemIdRef = "";
-            m_IsValidLightingSystemIdRef = false;
-
-            m_LightingControlIdRef = "";
-            m_IsValidLightingControlIdRef = false;
-
-            m_MeterIdRef = "";
-            m_IsValidMeterIdRef = false;
+            ClearIdRef(ref m_LightingSystemIdRef, ref m_IsValidLightingSystemIdRef);
+            ClearIdRef(ref m_LightingControlIdRef, ref m_IsValidLightingControlIdRef);
+            ClearIdRef(ref m_MeterIdRef, ref m_IsValidMeterIdRef);
 
             m_ShellGeometry = null;
         }
@@ -77,10 +72,7 @@
 
             // Child elements are deep-cloned, so the clone does not share them with the source. A
             // null child stays null.
-            clone.m_ShellGeometry = null;
-            if (m_ShellGeometry != null)
-                clone.m_ShellGeometry = (AimShellGeometry)m_ShellGeometry.Clone();
-
+            clone.m_ShellGeometry = (AimShellGeometry)m_ShellGeometry?.Clone();
             clone.m_CoefficientOfUtilization = (AimCoefficientOfUtilization)m_CoefficientOfUtilization?.Clone();
             clone.m_PhotometryOrientation = (AimPhotometryOrientation)m_PhotometryOrientation?.Clone();
 
@@ -97,32 +89,13 @@
         public string LightingSystemIdRef							// (optional)
         {
             get { return m_LightingSystemIdRef; }
-            set
-            {
-                value = WhitespaceUtils.Collapse(value);
-                // Whitespace is collapsed before the check. A value that collapses to "" is marked
-                // absent. No id prefix is applied here, unlike ScheduleIdRef in AimLightControlId.
-                m_IsValidLightingSystemIdRef = !value.Equals("");
-                m_LightingSystemIdRef = value;
-            }
+            set { SetIdRef(ref m_LightingSystemIdRef, ref m_IsValidLightingSystemIdRef, value); }
         }
 
         public bool IsValidLightingSystemIdRef
         {
-            get
-            {
-                return m_IsValidLightingSystemIdRef;
-            }
-            set
-            {
-                if (value != m_IsValidLightingSystemIdRef)
-                {
-                    // Clearing through the property sets the flag to false. The next line then
-                    // stores the requested flag. Setting the current flag value again is a no-op.
-                    LightingSystemIdRef = "";
-                    m_IsValidLightingSystemIdRef = value;
-                }
-            }
+            get { return m_IsValidLightingSystemIdRef; }
+            set { SetIdRefValidity(ref m_LightingSystemIdRef, ref m_IsValidLightingSystemIdRef, value); }
         }
 
 
@@ -130,60 +103,61 @@
         public string LightingControlIdRef							// (optional)
         {
             get { return m_LightingControlIdRef; }
-            set
-            {
-                value = WhitespaceUtils.Collapse(value);
-                m_IsValidLightingControlIdRef = !value.Equals("");
-                m_LightingControlIdRef = value;
-            }
+            set { SetIdRef(ref m_LightingControlIdRef, ref m_IsValidLightingControlIdRef, value); }
         }
 
         public bool IsValidLightingControlIdRef
         {
-            get
-            {
-                return m_IsValidLightingControlIdRef;
-            }
-            set
-            {
-                if (value != m_IsValidLightingControlIdRef)
-                {
-                    // Same order as for the lighting system reference: clear first, then store the
-                    // requested flag.
-                    LightingControlIdRef = "";
-                    m_IsValidLightingControlIdRef = value;
-                }
-            }
+            get { return m_IsValidLightingControlIdRef; }
+            set { SetIdRefValidity(ref m_LightingControlIdRef, ref m_IsValidLightingControlIdRef, value); }
         }
 
         [AimXMLIdReference("meterIdRef")]
         public string MeterIdRef							// (optional)
         {
             get { return m_MeterIdRef; }
-            set
-            {
-                value = WhitespaceUtils.Collapse(value);
-                m_IsValidMeterIdRef = !value.Equals("");
-                m_MeterIdRef = value;
-            }
+            set { SetIdRef(ref m_MeterIdRef, ref m_IsValidMeterIdRef, value); }
         }
 
         public bool IsValidMeterIdRef
         {
-            get
+            get { return m_IsValidMeterIdRef; }
+            set { SetIdRefValidity(ref m_MeterIdRef, ref m_IsValidMeterIdRef, value); }
+        }
+
+        /// <summary>
+        /// Shared setter for the optional id references. Whitespace is collapsed before the check.
+        /// A value that collapses to "" is marked absent. No id prefix is applied here, unlike
+        /// ScheduleIdRef in AimLightControlId.
+        /// </summary>
+        private static void SetIdRef(ref string idRef, ref bool isValid, string value)
+        {
+            value = WhitespaceUtils.Collapse(value);
+            isValid = !value.Equals("");
+            idRef = value;
+        }
+
+        /// <summary>
+        /// Shared setter for the validity flags of the id references. A change of the flag first
+        /// clears the reference through SetIdRef, which sets the flag to false, and then stores the
+        /// requested flag. Setting the current flag value again is a no-op.
+        /// </summary>
+        private static void SetIdRefValidity(ref string idRef, ref bool isValid, bool value)
+        {
+            if (value != isValid)
             {
-                return m_IsValidMeterIdRef;
+                SetIdRef(ref idRef, ref isValid, "");
+                isValid = value;
             }
-            set
-            {
-                if (value != m_IsValidMeterIdRef)
-                {
-                    // Same order as for the other references: clear first, then store the
-                    // requested flag.
-                    MeterIdRef = "";
-                    m_IsValidMeterIdRef = value;
-                }
-            }
+        }
+
+        /// <summary>
+        /// Resets an id reference to "" and marks it absent, without collapsing whitespace.
+        /// </summary>
+        private static void ClearIdRef(ref string idRef, ref bool isValid)
+        {
+            idRef = "";
+            isValid = false;
         }
         #endregion 
 
@@ -196,17 +170,9 @@
         public AimShellGeometry ShellGeometry		// (optional)
         {
             get { return m_ShellGeometry; }
-            set
-            {
-                if (value == null)
-                {
-                    this.m_ShellGeometry = null;
-                    return;
-                }
-                // The given instance is stored, not a copy, so later changes by the caller show
-                // through. Null removes the element.
-                this.m_ShellGeometry = value;
-            }
+            // The given instance is stored, not a copy, so later changes by the caller show
+            // through. Null removes the element.
+            set { m_ShellGeometry = value; }
         }
 
         [AimXMLComplexElement("CoefficientOfUtilization")]
